RazorInjectionAttribute and RazorDirectiveAttribute can only describe something for the assembly as a whole. The base type attribute can already carry the name of the page it concerns, but an injected field or a directive that belongs to one page cannot be described that way, so a reader of the annotations has to assume it applies everywhere. Let both optionally take a page name as a last constructor argument, and expose it as the base type attribute does, null when none is given. Existing usages must keep compiling and meaning the same. Document what a missing page name means on all three.

The two attributes I am looking at are pure descriptions. RazorInjectionAttribute stores a type name and a field name, RazorDirectiveAttribute stores the directive text, and both are allowed only on an assembly, any number of times. Nothing in either of them says which page the description is about, so the only reading available is the broad one.

That is a real gap, because what they describe is often local. A model directive normally belongs to a single page, and an injected field can be needed by one view and be absent from the rest. With AllowMultiple set to true an assembly can carry many such declarations side by side, yet there is no way to say that the first is for one page and the second for another. They all look equally general.

The file already has a vocabulary for this. The base type attribute exposes a PageName property marked CanBeNull, next to BaseType. Reusing that name, that type and that nullability means a consumer who understands one attribute understands all three. A different word, or a list of pages, would introduce a second convention for the same idea, and since the attributes can be repeated, a declaration covering two pages can simply be written twice.

For the way in, I prefer an extra constructor to a settable property. Every value here is passed through a constructor and exposed with a private setter, so a public setter only for the page name would stand out and would make it the one mutable part of the object. An optional parameter on the present constructor is also tempting, but it would replace the existing signature, and assemblies already compiled against it would no longer find the constructor they refer to. A separate overload keeps the old signature in place.

I make the shorter constructors delegate to the longer ones, passing null for the page. The assignments then live in one spot per class, and the meaning of leaving the page out is written down in code and not left to a property's default. The cost is one extra constructor call, which is irrelevant for an attribute. The comment explaining why the injected type is kept as a string moves along with the assignment it explains, so it remains true.

Take an injection declared with the type "MyApp.IClock" and the field name "Clock". Under the present lines it gives Type "MyApp.IClock" and FieldName "Clock", and nothing further can be asked of it. Under the new lines the same declaration gives those same two values, plus a PageName of null. Adding a third argument "Index" does not compile today, since the only constructor takes two parameters; afterwards it gives the same type and field with PageName "Index".

The directive behaves alike. Passing only "model" gives Directive "model" today and still does, with PageName null beside it. Passing "model" and "Index" is rejected by the compiler today, and will give Directive "model" and PageName "Index". The directive text itself is stored untouched in both cases; I do not parse it or look at whether a given directive makes sense for a single page.

Overload resolution stays simple because the constructors differ in the number of arguments. Even a literal null in any position cannot become ambiguous: two arguments select one injection constructor and three select the other, and for directives it is one against two. Parameter names on the existing signatures are unchanged as well, so declarations that use named arguments go on compiling.

An explicit null for the page is legitimate and equals leaving it out, which the parameter documentation should say. An empty string is a different matter: it is stored as an empty string, not turned into null. I do not want to normalise it, since these constructors take their values as given and never check them. The same holds for a page name that matches no page; the attribute records a name and makes no promise that it resolves, just as it does for the injected type.

I leave the page name parameter without a nullability annotation and put CanBeNull on the property, where the file already uses it in that position. The parameter documentation states that null is accepted. Whether that annotation may also be applied to parameters depends on its own declaration, which is worth checking before anyone adds it there; nothing in this feature needs it.

Documentation matters more here than in most classes, because these attributes do nothing by themselves and the text is the contract. Each of the two gets a remark saying that a declaration with a page concerns that page only, while one without is not limited to a single page. The base type attribute's PageName is described today merely as the name of the page, with no word on what null stands for, so I clarify it in the same terms. Its behaviour does not change.

There is one consequence for whoever reads the annotations. Code that looks only at Type, FieldName or Directive will keep treating a page-specific declaration as a general one until it also looks at PageName. That cannot affect existing declarations, since all of them have null there, but it should be checked before page names are put to use. A tool that reads constructor arguments straight from metadata sees exactly the arguments it sees now for the old forms, because delegation happens only when an instance is created.

A test should pin the compatible part first: the two-argument injection and the one-argument directive keep their values and report a null page. Then come the longer forms, checking that every argument lands in its own property, which matters with three strings in a row where a swap would compile unnoticed. One more case should apply two injections to a test assembly, one with a page and one without, and read them back through reflection to confirm that both survive and can be told apart.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Describes a type and field injected into a Razor page.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be repeated, once for each injected field.
+    /// An attribute which names a page describes a field of that page only.
+    /// An attribute which names no page is not limited to a single page.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorInjectionAttribute : Attribute
     {
@@ -14,11 +19,29 @@
         /// <param name="type">The type which will be injected</param>
         /// <param name="fieldName">The name of the injected field</param>
         public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName)
+            : this(type, fieldName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="RazorInjectionAttribute"/> class
+        /// for a field which is injected into a single page
+        /// </summary>
+        /// <param name="type">The type which will be injected</param>
+        /// <param name="fieldName">The name of the injected field</param>
+        /// <param name="pageName">
+        /// The name of the page which receives the field,
+        /// or <c>null</c> if the injection is not limited to a single page
+        /// </param>
+        public RazorInjectionAttribute([NotNull] string type, [NotNull] string fieldName, string pageName)
         {
             // The value is kept as a type name string rather than a Type, so it is never resolved
             // here.
             Type = type;
             FieldName = fieldName;
+
+            // The page is only a name as well, nothing here checks that it exists.
+            PageName = pageName;
         }
 
         /// <summary>
@@ -32,11 +55,25 @@
         /// </summary>
         [NotNull]
         public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Get the name of the page which receives the injected field
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the injection is not limited to a single page.
+        /// </remarks>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     /// <summary>
     /// Describes a Razor @ directive such as model, namespace, and inherits.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be repeated, once for each directive.
+    /// An attribute which names a page describes a directive of that page only.
+    /// An attribute which names no page is not limited to a single page.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute
     {
@@ -45,8 +82,25 @@
         /// </summary>
         /// <param name="directive">The Razor directive</param>
         public RazorDirectiveAttribute([NotNull] string directive)
+            : this(directive, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="RazorDirectiveAttribute"/> class
+        /// for a directive which belongs to a single page
+        /// </summary>
+        /// <param name="directive">The Razor directive</param>
+        /// <param name="pageName">
+        /// The name of the page which the directive belongs to,
+        /// or <c>null</c> if the directive is not limited to a single page
+        /// </param>
+        public RazorDirectiveAttribute([NotNull] string directive, string pageName)
         {
             Directive = directive;
+
+            // The page is only a name, nothing here checks that it exists.
+            PageName = pageName;
         }
 
         /// <summary>
@@ -54,6 +108,15 @@
         /// </summary>
         [NotNull]
         public string Directive { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the page which the directive belongs to
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the directive is not limited to a single page.
+        /// </remarks>
+        [CanBeNull]
+        public string PageName { get; private set; }
     }
 
     /// <summary>
@@ -91,6 +154,9 @@
         /// <summary>
         /// Gets the name of the page
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the base type is not limited to a single page.
+        /// </remarks>
         [CanBeNull]
         public string PageName { get; private set; }
     }
